Converting status text back to an encoder state reports Initializing for any text it does not recognise, even a known status typed in different case, and fails with an exception on a value that is not text. A binding can therefore write a false state to its source. Known texts should match regardless of case, and anything unrecognised should leave the bound state untouched.

ConvertBack takes the incoming value, applies `value as string`, and compares the result with the five cached localized texts through the one-argument `Equals`. That comparison is ordinal and case-sensitive. When nothing matches, the method ends in `return EncoderState.Initializing`, so "I do not know this text" and "the encoder is initializing" produce the same answer. For a two-way binding that is more than a cosmetic flaw: the converter's result is what goes into the source property, so a bad string turns into a plausible but wrong state. A non-null value that is not a string is worse off, because `strVal` is then null and the first `strVal.Equals` call throws a NullReferenceException.

Suppose the loaded text for the ready state is "Ready". Today "Ready" gives `EncoderState.Ready`, while "ready" fails all five comparisons and gives `EncoderState.Initializing`, and so does "Rea". A boxed integer such as 3 throws. With the new behaviour "Ready" and "ready" both give `EncoderState.Ready`, while "Rea" and the boxed 3 both give `Binding.DoNothing`, which tells the binding engine to leave the source as it is.

I choose `Binding.DoNothing` over throwing, because WPF does not catch exceptions from a user-supplied converter, and a half-typed word should not be able to bring down the window. Returning null for unknown text is no better: null is not a valid value for a plain enum property, and it would blur the meaning of a null input. `Binding` also comes from `System.Windows.Data`, the namespace that already supplies the converter interface, so no new dependency is needed. For the comparison I take `CurrentCultureIgnoreCase` rather than an ordinal variant, since these are localized words a person reads, and casing rules differ between languages. Any text that matches exactly today is still equal under that comparison.

The order of the checks stays as it is, so if two texts ever coincide in some translation, the earlier state wins just as before. The Initializing text still maps to `EncoderState.Initializing`; only the catch-all at the end stops claiming that state. I leave surrounding whitespace alone: padded text counts as unrecognised and therefore no longer changes anything. The comment about case-sensitive matching becomes false and has to be rewritten, and because the method can now return something other than a state, its contract deserves a summary.

That last point is the one a caller can notice. Code that calls ConvertBack directly and casts the result to `EncoderState` would now fail on unknown text, where it used to receive Initializing. The converter is probably used only through bindings, but this still has to be checked. Tests should pin down each of the five texts in exact and altered case, an unknown string, an empty string, and a non-string value, with the last three expected to return `Binding.DoNothing`, assuming none of the loaded texts is itself empty.

@@ -48,6 +48,11 @@
             return encoderStateInitializingText;
         }
 
+		/// <summary>
+		/// Parses status text back to its EncoderState, ignoring case. A null value gives null.
+		/// Text that names no state, or a value that is not text, gives Binding.DoNothing, so the
+		/// binding source keeps the state it has.
+		/// </summary>
 		public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
 		{
 			if( null == value )
@@ -57,30 +62,36 @@
 
 			var strVal = value as string;
 
-			// string.Equals compares ordinally and with case, so text that differs only in case
-			// falls through to the Initializing default.
-			if( strVal.Equals( encoderStateInitializingText ) )
+			// A value that is not text cannot name a state.
+			if( null == strVal )
+			{
+				return Binding.DoNothing;
+			}
+
+			// The texts are localized, so case is ignored by the rules of the current culture.
+			if( strVal.Equals( encoderStateInitializingText, StringComparison.CurrentCultureIgnoreCase ) )
 			{
 				return EncoderState.Initializing;
 			}
-			else if( strVal.Equals( encoderStateReadyText ) )
+			else if( strVal.Equals( encoderStateReadyText, StringComparison.CurrentCultureIgnoreCase ) )
 			{
 				return EncoderState.Ready;
 			}
-			else if (strVal.Equals(encoderStateAwaitingConnectionText))
+			else if (strVal.Equals(encoderStateAwaitingConnectionText, StringComparison.CurrentCultureIgnoreCase))
 			{
 				return EncoderState.AwaitingConnection;
 			}
-			else if( strVal.Equals( encoderStateEncodingText ) )
+			else if( strVal.Equals( encoderStateEncodingText, StringComparison.CurrentCultureIgnoreCase ) )
 			{
 				return EncoderState.Encoding;
 			}
-			else if( strVal.Equals( encoderStateRecordingText ) )
+			else if( strVal.Equals( encoderStateRecordingText, StringComparison.CurrentCultureIgnoreCase ) )
 			{
 				return EncoderState.Recording;
 			}
 
-			return EncoderState.Initializing;
+			// Unknown text must not pass for Initializing, which is a real state.
+			return Binding.DoNothing;
 		}
 	}
 }
